The serial port wrapper hard-codes how patient it is with the device. The number of re-sends in sendAndWaitForAck, the number of failed echoes sendMessageCharacterByCharacter tolerates, and the pause between writing a command and reading its answer are all fixed. A caller talking to a slower or noisier master cannot raise them. A test that only wants to see the failure path cannot make it fail faster. Each port instance should let these three values be set, with defaults that keep today's behaviour exactly. Nonsensical values should be rejected when they are set, not misbehave later.

Today sendAndWaitForAck writes the command, sleeps a fixed 200 ms, and then calls ReadTo for the expected acknowledgement. On a SerialTimeoutForAcknowledgement it compares retryAttempts with the public constant MaxRetryAttempts (4). It throws SerialPortMaxRetriesException on equality and otherwise increments and loops. Because the check comes before the increment, the command goes out up to five times. sendMessageCharacterByCharacter counts failed echoes against the private constant MaxRebootRetryAttemps (2). The first failure restarts the message after writing the reboot request, and the second failure throws. None of these numbers can be changed by a caller. The only knobs available are the inherited ReadTimeout and WriteTimeout, and the tests already use ReadTimeout to shorten reads.

The need follows directly from that. The fixed 200 ms settle delay and the retry counts are tuning parameters of the link, not properties of the protocol. A master that answers slowly needs a longer delay or more attempts. A test that drives the failure path waits about five times (200 ms + ReadTimeout) before seeing the exception, with no way to shorten it. With the test's ReadTimeout of 200 that is roughly two seconds per failing call.

I want three per-instance properties. AckRetryAttempts is the number of re-sends after a timeout in sendAndWaitForAck. EchoFailureLimit is the number of failed echoes sendMessageCharacterByCharacter accepts, the last of which throws. AckResponseDelay is the milliseconds slept before reading the acknowledgement. I follow the pattern the inherited ReadTimeout already sets: a settable property on the port itself. I prefer that over extra method parameters. Parameters would change signatures every caller uses, or need overloads. The values also belong to the link rather than to one call.

I keep MaxRetryAttempts and MaxRebootRetryAttemps as they are. MaxRetryAttempts is public and other code may read it. Both become the defaults, assigned in the constructor alongside the existing timeout setup. The 200 ms gets its own private constant next to writeTimeout and readTimeout so the default is named rather than buried in the Sleep call. I use explicit backing fields rather than auto-property initializers, which keeps the style of the rest of the class. It also gives the setters a place to validate.

Validation matters because of how the limits are used. An AckRetryAttempts of zero is meaningful: the command is written once and a single timeout throws. An EchoFailureLimit of zero has no sensible meaning. Under the current equality check it would not match until the unsigned counter wrapped, and the message would restart 65,535 times. So its setter throws ArgumentOutOfRangeException for zero. A negative AckResponseDelay would make Thread.Sleep throw, except for -1, which sleeps forever. The setter rejects any negative value up front with the same exception, and zero simply means no pause.

Both comparisons become greater-or-equal instead of equality. During a single call the counters start at zero and rise by one, so with a fixed limit the two forms behave identically. If a caller lowers a limit from another thread while a send is already past it, greater-or-equal still stops the loop instead of running on until the unsigned counter wraps. The comments in both methods spell out the numbers. They need rewording so they describe the property and mention the default, rather than asserting a constant that no longer drives the check.

Some examples. With defaults, a device that never answers sees "#01erase\r" written five times before SerialPortMaxRetriesException, exactly as now. After setting AckRetryAttempts to 1 it is written twice: attempt one times out and retryAttempts 0 is below 1, so the counter goes to 1. Attempt two times out and 1 ≥ 1 throws. For the echo path, EchoFailureLimit 3 means the first and second failed echoes each write the reboot request and restart from index 0, and the third throws. The default of 2 reproduces today's single restart. With AckResponseDelay set to 0, each attempt goes straight from Write to ReadTo. The read still waits up to ReadTimeout.

Nothing else changes. Exception types, the reboot string, the restart-from-zero behaviour and the Write and ReadTo wrappers all stay the same. The constructor signature is untouched, so the existing construction with a port name and 19200 still compiles and behaves identically. The sendAndWaitForAck and sendMessageCharacterByCharacter calls, and their Assert.Throws checks, are unaffected under default settings.

Tests should pin down a few things. The defaults equal MaxRetryAttempts, 2 and 200. Setting EchoFailureLimit to 0 or AckResponseDelay to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The number of writes observed on the pseudo-terminal for a silent device is AckRetryAttempts + 1, so 1 for zero and 3 for two. The number of reboot requests written before the exception in the echo path is EchoFailureLimit − 1.

@@ -18,6 +18,55 @@
         private const byte dataBits = 8;
         public const UInt16 MaxRetryAttempts = 4;
         private const ushort MaxRebootRetryAttemps = 2;
+        private const int defaultAckResponseDelay = 200;
+
+        private UInt16 ackRetryAttempts;
+        private UInt16 echoFailureLimit;
+        private int ackResponseDelay;
+
+        /// <summary>
+        /// Number of times sendAndWaitForAck re-sends a command after a read timeout before giving up.
+        /// Defaults to MaxRetryAttempts. Zero means the command is written once only.
+        /// </summary>
+        public UInt16 AckRetryAttempts
+        {
+            get { return ackRetryAttempts; }
+            set { ackRetryAttempts = value; }
+        }
+
+        /// <summary>
+        /// Number of failed echoes sendMessageCharacterByCharacter accepts before giving up.
+        /// Every failure below the limit restarts the message. Defaults to 2, must be at least 1.
+        /// </summary>
+        public UInt16 EchoFailureLimit
+        {
+            get { return echoFailureLimit; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "EchoFailureLimit must be at least 1.");
+                }
+                echoFailureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds sendAndWaitForAck waits after writing a command before it starts reading.
+        /// Defaults to 200, must not be negative.
+        /// </summary>
+        public int AckResponseDelay
+        {
+            get { return ackResponseDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AckResponseDelay must not be negative.");
+                }
+                ackResponseDelay = value;
+            }
+        }
 
         /// <summary>
         /// Overloaded constructor
@@ -33,6 +82,10 @@
             // from the Write and ReadTo wrappers.
             WriteTimeout = writeTimeout;
             ReadTimeout = readTimeout;
+            // Retry limits and the response delay default to the fixed values used so far.
+            ackRetryAttempts = MaxRetryAttempts;
+            echoFailureLimit = MaxRebootRetryAttemps;
+            ackResponseDelay = defaultAckResponseDelay;
         }
 
         //--------------------------------------------
@@ -51,9 +104,9 @@
             while (!didWriteSuccessfully)
             {
                 Write(command);
-                // Gives the device 200 ms to answer before reading. The read itself still waits up
-                // to ReadTimeout (1500 ms).
-                Thread.Sleep(200);
+                // Gives the device AckResponseDelay ms (200 by default) to answer before reading.
+                // The read itself still waits up to ReadTimeout (1500 ms by default).
+                Thread.Sleep(ackResponseDelay);
 
                 try
                 {
@@ -62,10 +115,10 @@
                 }
                 catch (SerialTimeoutForAcknowledgement)
                 {
-                    // The limit is checked before the counter is incremented, so with
-                    // MaxRetryAttempts = 4 the command is written up to five times before giving
-                    // up.
-                    if (retryAttempts == MaxRetryAttempts)
+                    // The limit is checked before the counter is incremented, so the command is
+                    // written up to AckRetryAttempts + 1 times before giving up (five with the
+                    // default of MaxRetryAttempts = 4).
+                    if (retryAttempts >= ackRetryAttempts)
                     {
                         throw new SerialPortMaxRetriesException();
                     }
@@ -101,9 +154,10 @@
                 {
                     currentRetryAttempts++;
 
-                    // MaxRebootRetryAttemps is 2, so the first failed echo restarts the message
-                    // once and the second failed echo throws.
-                    if (currentRetryAttempts == MaxRebootRetryAttemps)
+                    // Every failed echo below EchoFailureLimit restarts the message; reaching it
+                    // throws. With the default of 2 (MaxRebootRetryAttemps) the first failed echo
+                    // restarts the message once and the second failed echo throws.
+                    if (currentRetryAttempts >= echoFailureLimit)
                     {
                         throw new SerialPortMaxRetriesException();
                     }
